While driving, the player has no idea how long the run has taken or how close they are to dropping a star. The star cutoffs are worked out only inside the game-over handling, so the 3/2/1-star result comes as a surprise. During a run the HUD should show the elapsed time and the star tier the player is currently on pace for, with the time left before that tier is lost. It has to use exactly the same cutoffs as the final award, so the HUD never promises a tier the game-over dialog then withholds.

Today the HUD drawn in OnGUI shows only the GameGUI pause button and the cash total, plus the life count when the life bar is active. The level clock is a GameTimer created in Start with a duration of four times the level's worst time. Its elapsed time decides both the score and the star count, but nothing reads that elapsed time until SetGameOverWithCrash runs. The star thresholds exist only as two locals inside the passed-level branch of that method. BEST_LEVEL_TIME is 4 * Level_BestTime[level - 4] and WORST_LEVEL_TIME is 4 * Level_WorstTime[level - 4]. The 2-star cutoff is written inline, twice, as BEST_LEVEL_TIME + (WORST_LEVEL_TIME - BEST_LEVEL_TIME) / 2. The player therefore learns the thresholds only from the result, and there is no single place another part of the class could ask for them.

The feature needs the thresholds outside SetGameOverWithCrash, so the first step is to move them up. I keep two new private ints, bestLevelTime and worstLevelTime, and set them in Start right after the per-level tables are filled. They use the same four-times scaling and the same level - 4 index as before. Start indexes Level_WorstTime with level - 4 for the game timer anyway, so an unsupported scene index throws in Start just as it already does. Computing the thresholds there adds no new failure.

The tier logic goes into one helper, StarsForTime, which both the game-over code and the HUD call. It returns 3 when the seconds are at or under bestLevelTime, 2 when they are at or under the 2-star limit, and 1 otherwise. The 2-star limit comes from a second small helper, TwoStarLevelTime, which keeps the existing integer expression exactly: bestLevelTime + (worstLevelTime - bestLevelTime) / 2, with integer division. I could instead leave the game-over chain as it is and write a separate HUD calculation. That would give two copies of the cutoff arithmetic, and the moment one changes, the HUD would promise a tier the dialog then withholds. Keeping the comparison in one helper removes that risk, and it is the main point of the request.

In SetGameOverWithCrash, the two locals and their comment become a single int stars = StarsForTime(g_timer). The three tier conditions become stars == 3, stars == 2 and stars == 1, and the bodies of the branches stay untouched. The old third branch tested g_timer > BEST_LEVEL_TIME + (WORST_LEVEL_TIME - BEST_LEVEL_TIME) / 2, which is exactly the case where the first two failed. Since StarsForTime only ever returns 1, 2 or 3, stars == 1 covers the same set. The dialog star count, the box_level and coins rewards and the level_star updates therefore behave exactly as before for every elapsed time. g_timer is read once at the top of the method and not changed before the tier decision, so computing stars before the time_level bookkeeping rather than after it makes no difference.

The worked example from the old comment carries over to the helpers. For level index 2, the best time is 20 and the worst is 30, so bestLevelTime is 80, worstLevelTime is 120 and TwoStarLevelTime is 80 + 40 / 2 = 100. A run finishing at 100 seconds earns 2 stars under the old chain, because 100 is not at or under 80 but is at or under 100. StarsForTime(100) also returns 2. A run at 101 earned 1 star before and still does. At 80 it is 3 stars in both versions.

For the HUD I add FormatTime, which turns seconds into minutes and zero-padded seconds with seconds / 60 and (seconds % 60).ToString("00"). I also add PaceText, which names the current tier and, for 3 and 2 stars, how long is left before that tier is lost. The time left is the tier's limit minus the elapsed seconds. A tier holds while the elapsed time is at or under its limit, so this value is never negative while the tier applies. It reads 0:00 on the last second that still counts. The 1-star tier has no lower tier to fall to in the award logic, so it only says "1 star". Hitting the timer's duration ends the run through other code, probably the timer or car controller calling SetGameOverWithCrash, and that is not something this text should imply.

With the same index 2 figures, an elapsed time of 65 gives "1:05" and "3 stars: 0:15 left". An elapsed time of 95 gives "1:35" and "2 stars: 0:05 left". At 110 it shows "1:50" and "1 star". Before this change none of that appears, and the HUD shows just the pause button, the cash figure and possibly the life count.

The HUD block is drawn only when isGameStarted is true and isGameOver is false. isGameStarted is set only in f2, the end of the intro chain where gameTimer.StartTime() is called. Before that point the clock has not started and showing 0:00 beside a sliding level label would be noise. Once the run is over, the game-over dialog reports the result itself. GameTimer also stops counting when isGameOver is set, so a frozen HUD clock behind the dialog would add nothing. While the pause dialog is up the readout is still drawn. The timer is paused then, so the value does not move, and the translucent backdrop and dialog are painted over it later in the same OnGUI pass.

The labels reuse skin_font, which OnGUI already assigns before drawing the cash. Their font size follows Utils.getY(20) like the rest of the HUD. I place the time at Utils.getX(330), Utils.getY(57), on the same row as the cash and life labels, and the pace line one step below at Utils.getY(87). The cash sits at getX(70) and the life count at getX(630), so 330 should fall roughly between them. The exact spot probably needs a look on a device against the GameGUI pause button, which is drawn first each frame.

Calling gameTimer.GetElapsedTime() every OnGUI pass is cheap. OnGUI can run several times per frame, but the call is a plain accessor already used at game over, and the string building is small. I don't cache the text, because that would only add state that could fall out of step with the timer.

The restart and hint paths need no extra handling. A restart reloads the scene, so Start recomputes the thresholds and ResetGame clears isGameStarted. The hint panel's OK button replays the label slide-in and f1, and f1 goes on to call f2 again, which sets isGameStarted to true.

Nothing a caller relies on changes. SetGameOverWithCrash keeps its signature, and outside code still sends it 0, 2 and 3. The static flags are untouched, and no PlayerPrefs key or stored value is written differently. The new members are private. The doc comment on OnGUI now lists the timer readout among what it draws, and the comment that explained the thresholds moves onto the helpers, where the arithmetic now lives.

A test should pin down that the tier boundaries agree between the HUD and the award. For index 2, elapsed times of 80, 81, 100 and 101 should give 3, 2, 2 and 1 stars in the game-over dialog, and the same tier in the pace text just before finishing. The readout should be absent during the intro and after any game over, and present once f2 has run.

@@ -105,6 +105,12 @@
     private int[] Level_BestTime;
     private int[] Level_WorstTime;
     private int[] CoinDelay_Array;
+    /// <summary>
+    /// Star thresholds for this level in seconds of game time, using the same four-times scaling
+    /// as the game timer. Set in Start; StarsForTime and the HUD pace readout both use them.
+    /// </summary>
+    private int bestLevelTime;
+    private int worstLevelTime;
     private Texture2D levelName;
 
     private GameObject coin;
@@ -181,6 +187,9 @@
         Level_BestTime = new int[] { 15, 18, 20, 23, 18, 18, 25, 20, 26, 19, 34, 42, 30, 42, 42, 32, 23, 28, 44, 34 };
         Level_WorstTime = new int[] { 30, 30, 30, 120, 60, 30, 50, 50, 55, 35, 50, 50, 60, 120, 120, 120, 60, 60, 120, 120 };
         CoinDelay_Array = new int[] { 10, 10, 10, 10, 10, 22, 25, 22, 23, 20, 28, 26, 25, 26, 35, 40, 23, 25, 32, 40 };
+        // Star thresholds use the same four-times scaling as the game timer.
+        bestLevelTime = 4 * Level_BestTime[level - 4];
+        worstLevelTime = 4 * Level_WorstTime[level - 4];
         levelName = (Texture2D)Resources.Load("Names/l" + (level - 3), typeof(Texture2D));
 
         //--get car selected from PlayerPrefs
@@ -671,12 +680,10 @@
             isGameOver = true;
             isCrashed = false;
             
-            // finalize time constraint formula and set Stars.
-            int  BEST_LEVEL_TIME = 4 * Level_BestTime[level - 4];
-            // Star thresholds use the same four-times scaling as the game timer. For index 2, best
-            // is 80 and worst is 120, so the 2-star cutoff is 80 + (120 - 80) / 2 = 100. That
-            // gives 3 stars at 80 or less, 2 stars from 81 to 100 and 1 star above 100.
-            int  WORST_LEVEL_TIME = 4 * Level_WorstTime[level - 4];  
+            // finalize time constraint formula and set Stars. StarsForTime applies the same
+            // thresholds the HUD shows during play: for index 2, 3 stars at 80 or less, 2 stars
+            // from 81 to 100 and 1 star above 100.
+            int stars = StarsForTime(g_timer);
 
             // The first completion stores its time. Later completions replace it only when faster,
             // so time_level holds the best time.
@@ -697,7 +704,7 @@
             // raises box_level to the tier and adds the tier's coins, but only if the stored tier
             // is lower and at least one coin was collected. The full tier amount is added each
             // time, so moving from 2 to 3 stars adds another 300 coins.
-            if (g_timer <= BEST_LEVEL_TIME)
+            if (stars == 3)
                 {
 
                     gameOverDialog.Show(val, 3);
@@ -720,7 +727,7 @@
                         }
                     
                 }
-                else if (g_timer <= BEST_LEVEL_TIME + (WORST_LEVEL_TIME - BEST_LEVEL_TIME) / 2)                
+                else if (stars == 2)
                 {                    
                     gameOverDialog.Show(val, 2);
 
@@ -741,7 +748,7 @@
                     }
 
                 }
-                else if (g_timer > BEST_LEVEL_TIME + (WORST_LEVEL_TIME - BEST_LEVEL_TIME) / 2)
+                else if (stars == 1)
                 {                   
                     // Slowest tier: the dialog shows 1 star and the box reward is 100 coins.
                     gameOverDialog.Show(val, 1);
@@ -851,7 +858,49 @@
     }
 
     /// <summary>
-    /// Draws the HUD cash, then the life count while the life bar is active, then each shown dialog
+    /// Last elapsed second that still earns 2 stars: halfway from the best to the worst scaled
+    /// time, with integer division. For index 2, best is 80 and worst is 120, giving 100.
+    /// </summary>
+    private int TwoStarLevelTime()
+    {
+        return bestLevelTime + (worstLevelTime - bestLevelTime) / 2;
+    }
+
+    /// <summary>
+    /// Star count a run finishing at this elapsed time earns: 3 at or under the best scaled time,
+    /// 2 up to TwoStarLevelTime and 1 above it. Both the HUD and SetGameOverWithCrash use it.
+    /// </summary>
+    private int StarsForTime(int seconds)
+    {
+        if (seconds <= bestLevelTime) return 3;
+        if (seconds <= TwoStarLevelTime()) return 2;
+        return 1;
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes and two-digit seconds, so 65 gives "1:05".
+    /// </summary>
+    private string FormatTime(int seconds)
+    {
+        return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// Names the star tier the run is on pace for and, for 3 and 2 stars, the time left before it
+    /// is lost. For index 2, 65 seconds gives "3 stars: 0:15 left" and 95 gives
+    /// "2 stars: 0:05 left".
+    /// </summary>
+    private string PaceText(int seconds)
+    {
+        int stars = StarsForTime(seconds);
+        if (stars == 3) return "3 stars: " + FormatTime(bestLevelTime - seconds) + " left";
+        if (stars == 2) return "2 stars: " + FormatTime(TwoStarLevelTime() - seconds) + " left";
+        return "1 star";
+    }
+
+    /// <summary>
+    /// Draws the HUD cash, then the life count while the life bar is active, then, while a run is
+    /// under way, the elapsed time and the star tier it is on pace for, then each shown dialog
     /// over a full-screen translucent backdrop. The dialogs are drawn in a fixed order, so a later
     /// one paints over earlier ones when several are shown.
     /// </summary>
@@ -865,6 +914,15 @@
         {
            
             GUI.Label(new Rect(Utils.getX(630), Utils.getY(57), 200, 100), "x " + life);
+        }
+
+        // Pace readout: shown only after f2 starts the timer and until the run ends, using the
+        // same thresholds as the game-over star award.
+        if (isGameStarted && !isGameOver)
+        {
+            int elapsed = gameTimer.GetElapsedTime();
+            GUI.Label(new Rect(Utils.getX(330), Utils.getY(57), 200, 100), FormatTime(elapsed));
+            GUI.Label(new Rect(Utils.getX(330), Utils.getY(87), 300, 100), PaceText(elapsed));
         }
 
 
